ContactDto spells out the same rules many times. The text test in CompareTo is written in full for each of six fields, and the code that turns a nested list into one replace operation exists in five near-identical copies, so a correction can easily miss one. Comparing also has a side effect: when the scalar fields match, null Communications or ContactTypes are swapped for empty lists on both contacts. Each rule should live in one place, and a comparison should leave both contacts exactly as they were. Comparison results and generated patch text must stay the same.

The class does two jobs, writing patch text and comparing two contacts, and both are written out longhand. In CompareTo, each of Name1, Name2, NameAffix, Street, Zip and City has its own three-line condition, identical except for the property name. On the writing side, the sequence of collecting entry texts, dropping empty ones, joining with Environment.NewLine, checking the result and calling ToReplaceValueListString appears twice in ToPatchList, twice in ToPatchValueString and once more in the overload that takes a list of contacts.

The repetition is a maintenance hazard, but the comparison has an actual defect as well. Once the scalar checks pass, CompareTo assigns new empty lists to Communications and to other.Communications when they are null, and later does the same for ContactTypes. A method that answers a yes or no question should not write to its operands, least of all to the one it received as an argument.

The side effect is also irregular. Two contacts that differ in City return before the lists are reached, so their null lists stay null. Two that agree on all scalars but have different numbers of communications get the Communications replacement and never reach the ContactTypes one. The state left behind therefore depends on where the comparison stopped, which is hard for a caller to reason about.

Take a contact whose Communications is null and another whose Communications holds one entry, with equal scalars. Today the first contact's property becomes an empty list, the counts 0 and 1 differ, and the result is false. With the new code the counts are still read as 0 and 1 and the result is still false, but the first contact's property is null afterwards, as it was before the call.

The assignments exist only so that Count and the indexer can be used safely. I can get the same safety by reading the count as zero when the list is null. If both counts are zero the loop never runs, so a null list is never indexed; if they differ, the method has already returned. That logic does not depend on the element type, so one generic private helper, SameEntries, serves both lists, with the entry comparison passed in as a delegate.

I keep the comparison positional. Ignoring order might look attractive for communications, but it would change which contacts count as equal, and the present loops clearly compare index by index. The first mismatch still ends the loop, and communications are still checked before contact types. A null entry inside a list is no better tolerated than before: on the left side it still fails when CompareTo is called on it, because I do not want to hide bad data inside a restructuring.

For the text fields I considered something very short, such as turning null into an empty string and making a single Equals call. That is not quite equivalent. Culture-aware comparison can ignore certain characters, so a string holding only a soft hyphen may compare equal to an empty string, while the present condition calls those two different because one is empty and the other is not. SameText therefore decides the empty cases first, and calls Equals with InvariantCultureIgnoreCase only when both values have content.

Working that through: null against an empty string skips all three alternatives of the current condition, so the field matches; in SameText the first branch returns true, which is the same answer. For "abc" against null the current second alternative fires and CompareTo returns false; SameText returns false and the caller does the same. For "abc" against "ABC" both versions reach the case-insensitive Equals and treat the field as matching.

On the writing side, one helper, AddNestedList, takes the target list, the entries, a function that yields an entry's text, the property name and the parent property. The function parameter is what lets it cover all five uses, because communications and contact types are rendered without arguments while whole contacts need parentProperty. The alternative of passing ready-made strings would leave the null check with every caller, and that check is part of the rule I want stated once.

The existing code has nested guards: the list is not null, it has entries, the collected texts are not empty, and the joined value is not empty. The middle two are redundant, since an empty list joins to an empty string and the last guard rejects that. Only the null check and the final check are needed. If three entries rendered as "A", an empty string and "B", both versions would pass "A", a newline and "B" to ToReplaceValueListString; if all rendered empty, neither would add an operation.

The order of output needs care because it ends up in patch text. In ToPatchList the communications operation still precedes the contact types one, and both are appended to the same list. In ToPatchValueString both still go into patchValues just before it is joined with commas. ContactPerson places the result of Contact.ToPatchValueString directly after a "Contact" key, so a change in that text would reach further than this class; I keep the public signatures as they are too.

The one difference a caller can notice is that a null list stays null after CompareTo. It is possible that some code compares first and then walks Communications without checking for null, and that still has to be checked across the program. Patch output itself does not depend on it, since a null list and an empty one both produce no operation. I think losing an accidental, partly applied initialisation is the right trade, and it is exactly what the task asks for.

The comments have to follow the behaviour. The header says the comparison may replace null lists, which will no longer be true, and the remark at the end of CompareTo speaks of lists that started out null. The note about the three-way test repeating for the other fields also loses its meaning. The remark on how entry pieces end and are joined belongs with the shared helper, while the comment on contact-type pieces having no braces stays beside its call.

Tests should pin the two claims separately. For comparison, I would check null against empty lists in both directions, assert the contacts are equal, and then assert that the null properties are still null; unequal counts, a mismatch at the second index and swapped entries should all give false. A small table of null, empty, differing-case and differing-content values should run over all six text fields, since a wrong property name in one call is the likeliest slip. For patch text, a contact with two communications and one contact type should give exactly the same strings before and after, through both ToPatchList forms and ToPatchValueString, and null and empty nested lists should add nothing.

@@ -5,7 +5,7 @@
  * object, and the list overload of ToPatchList joins those objects under "Contacts". Nested
  * entries come from CommunicationDto.ToPatchValueString and ContactTypeDto.ToPatchValueString.
  * CompareTo checks the text fields without regard to case, then the salutation, then the nested
- * lists item by item, and it may replace null nested lists with empty ones on both contacts.
+ * lists item by item. A null nested list counts as an empty one, and neither contact is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,45 +54,11 @@
 
             // A null or empty list adds no Communications operation at all, so it is not sent as
             // an empty replacement.
-            if (Communications != null && Communications.Count > 0)
-            {
-                List<string> patchValueCommunications = new List<string>();
-                foreach (CommunicationDto communication in Communications)
-                {
-                    patchValueCommunications.Add(communication.ToPatchValueString());
-                }
-
-                if (patchValueCommunications.Count > 0)
-                {
-                    // Each piece ends in "},", so two entries give "{...}," then a newline then
-                    // "{...},", and that whole text becomes the value of one replace operation.
-                    string valueCommunications = string.Join(Environment.NewLine, patchValueCommunications.Where(s => !string.IsNullOrEmpty(s)));
-                    if (!string.IsNullOrEmpty(valueCommunications))
-                    {
-                        patchList.Add(CommonFunctions.ToReplaceValueListString(valueCommunications, nameof(Communications), parentProperty));
-                    }
-                }
-            }
+            AddNestedList(patchList, Communications, c => c.ToPatchValueString(), nameof(Communications), parentProperty);
 
             // Same pattern as Communications. Contact-type pieces get no braces from their own
             // method, so each line holds only that type's comma-joined pieces.
-            if (ContactTypes != null && ContactTypes.Count > 0)
-            {
-                List<string> patchValueContactTypes = new List<string>();
-                foreach (ContactTypeDto contactType in ContactTypes)
-                {
-                    patchValueContactTypes.Add(contactType.ToPatchValueString());
-                }
-
-                if (patchValueContactTypes.Count > 0)
-                {
-                    string valueContactTypes = string.Join(Environment.NewLine, patchValueContactTypes.Where(s => !string.IsNullOrEmpty(s)));
-                    if (!string.IsNullOrEmpty(valueContactTypes))
-                    {
-                        patchList.Add(CommonFunctions.ToReplaceValueListString(valueContactTypes, nameof(ContactTypes), parentProperty));
-                    }
-                }
-            }
+            AddNestedList(patchList, ContactTypes, t => t.ToPatchValueString(), nameof(ContactTypes), parentProperty);
 
             return patchList;
         }
@@ -108,27 +74,10 @@
 
             // Null or empty input returns an empty list rather than an operation with an empty
             // value.
-            if (contactsDto != null && contactsDto.Count > 0)
-            {
-                List<string> patchValueFields = new List<string>();
-                foreach (ContactDto contactDto in contactsDto)
-                {
-                    // Each contact's object text already holds its own nested list operations,
-                    // built with the same parentProperty.
-                    patchValueFields.Add(contactDto.ToPatchValueString(parentProperty));
-                }
-
-                if (patchValueFields.Count > 0)
-                {
-                    string valueFields = string.Join(Environment.NewLine, patchValueFields.Where(s => !string.IsNullOrEmpty(s)));
-                    if (!string.IsNullOrEmpty(valueFields))
-                    {
-                        // The key is the literal "Contacts", so one operation carries all contacts
-                        // as objects joined by newlines.
-                        patchList.Add(CommonFunctions.ToReplaceValueListString(valueFields, "Contacts", parentProperty));
-                    }
-                }
-            }
+            // The key is the literal "Contacts", so one operation carries all contacts as objects
+            // joined by newlines. Each object text already holds its own nested list operations,
+            // built with the same parentProperty.
+            AddNestedList(patchList, contactsDto, c => c.ToPatchValueString(parentProperty), "Contacts", parentProperty);
 
             return patchList;
         }
@@ -189,41 +138,8 @@
 
             // Nested lists are embedded as ToReplaceValueListString pieces inside this object,
             // using the parentProperty passed in.
-            if (Communications != null && Communications.Count > 0)
-            {
-                List<string> patchValueCommunications = new List<string>();
-                foreach (CommunicationDto communication in Communications)
-                {
-                    patchValueCommunications.Add(communication.ToPatchValueString());
-                }
-
-                if (patchValueCommunications.Count > 0)
-                {
-                    string valueCommunications = string.Join(Environment.NewLine, patchValueCommunications.Where(s => !string.IsNullOrEmpty(s)));
-                    if (!string.IsNullOrEmpty(valueCommunications))
-                    {
-                        patchValues.Add(CommonFunctions.ToReplaceValueListString(valueCommunications, nameof(Communications), parentProperty));
-                    }
-                }
-            }
-
-            if (ContactTypes != null && ContactTypes.Count > 0)
-            {
-                List<string> patchValueContactTypes = new List<string>();
-                foreach (ContactTypeDto contactType in ContactTypes)
-                {
-                    patchValueContactTypes.Add(contactType.ToPatchValueString());
-                }
-
-                if (patchValueContactTypes.Count > 0)
-                {
-                    string valueContactTypes = string.Join(Environment.NewLine, patchValueContactTypes.Where(s => !string.IsNullOrEmpty(s)));
-                    if (!string.IsNullOrEmpty(valueContactTypes))
-                    {
-                        patchValues.Add(CommonFunctions.ToReplaceValueListString(valueContactTypes, nameof(ContactTypes), parentProperty));
-                    }
-                }
-            }
+            AddNestedList(patchValues, Communications, c => c.ToPatchValueString(), nameof(Communications), parentProperty);
+            AddNestedList(patchValues, ContactTypes, t => t.ToPatchValueString(), nameof(ContactTypes), parentProperty);
 
             // Empty pieces are dropped before joining, so the object text gets no doubled commas.
             string patch = string.Join(",", patchValues.Where(s => !string.IsNullOrEmpty(s)));
@@ -244,45 +160,32 @@
 
             // Null and empty count as equal here; two non-empty values are compared ignoring case
             // under the invariant culture, so "abc" matches "ABC" but "abc" does not match null.
-            if (string.IsNullOrEmpty(Name1) && !string.IsNullOrEmpty(other.Name1) ||
-                    !string.IsNullOrEmpty(Name1) && string.IsNullOrEmpty(other.Name1) ||
-                    (!string.IsNullOrEmpty(Name1) && !string.IsNullOrEmpty(other.Name1) && !Name1.Equals(other.Name1, StringComparison.InvariantCultureIgnoreCase)))
-            {
-                return false;
-            }
-
-            // The same three-way text test repeats for Name2, NameAffix, Street, Zip and City.
-            if (string.IsNullOrEmpty(Name2) && !string.IsNullOrEmpty(other.Name2) ||
-                    !string.IsNullOrEmpty(Name2) && string.IsNullOrEmpty(other.Name2) ||
-                    (!string.IsNullOrEmpty(Name2) && !string.IsNullOrEmpty(other.Name2) && !Name2.Equals(other.Name2, StringComparison.InvariantCultureIgnoreCase)))
-            {
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(NameAffix) && !string.IsNullOrEmpty(other.NameAffix) ||
-                    !string.IsNullOrEmpty(NameAffix) && string.IsNullOrEmpty(other.NameAffix) ||
-                    (!string.IsNullOrEmpty(NameAffix) && !string.IsNullOrEmpty(other.NameAffix) && !NameAffix.Equals(other.NameAffix, StringComparison.InvariantCultureIgnoreCase)))
-            {
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(Street) && !string.IsNullOrEmpty(other.Street) ||
-                    !string.IsNullOrEmpty(Street) && string.IsNullOrEmpty(other.Street) ||
-                    (!string.IsNullOrEmpty(Street) && !string.IsNullOrEmpty(other.Street) && !Street.Equals(other.Street, StringComparison.InvariantCultureIgnoreCase)))
-            {
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(Zip) && !string.IsNullOrEmpty(other.Zip) ||
-                    !string.IsNullOrEmpty(Zip) && string.IsNullOrEmpty(other.Zip) ||
-                    (!string.IsNullOrEmpty(Zip) && !string.IsNullOrEmpty(other.Zip) && !Zip.Equals(other.Zip, StringComparison.InvariantCultureIgnoreCase)))
-            {
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(City) && !string.IsNullOrEmpty(other.City) ||
-                    !string.IsNullOrEmpty(City) && string.IsNullOrEmpty(other.City) ||
-                    (!string.IsNullOrEmpty(City) && !string.IsNullOrEmpty(other.City) && !City.Equals(other.City, StringComparison.InvariantCultureIgnoreCase)))
+            if (!SameText(Name1, other.Name1))
+            {
+                return false;
+            }
+
+            if (!SameText(Name2, other.Name2))
+            {
+                return false;
+            }
+
+            if (!SameText(NameAffix, other.NameAffix))
+            {
+                return false;
+            }
+
+            if (!SameText(Street, other.Street))
+            {
+                return false;
+            }
+
+            if (!SameText(Zip, other.Zip))
+            {
+                return false;
+            }
+
+            if (!SameText(City, other.City))
             {
                 return false;
             }
@@ -294,79 +197,81 @@
                 return false;
             }
 
-            // Reached only when every scalar field matched. A null list on either side is then
-            // replaced with an empty list, which changes both objects.
-            if (Communications == null)
-            {
-                Communications = new List<CommunicationDto>();
-            }
-
-            if (other.Communications == null)
-            {
-                other.Communications = new List<CommunicationDto>();
-            }
-
-            // The counts must match first, which also keeps the indexed read of
-            // other.Communications below within range.
-            if (Communications.Count != other.Communications.Count)
-            {
-                return false;
-            }
-
-            if (Communications.Count != 0 && other.Communications.Count != 0)
-            {
-                // Pairs are compared by index, so the same entries in a different order count as
-                // different.
-                for (int i = 0; i < Communications.Count; i++)
+            // Reached only when every scalar field matched.
+            if (!SameEntries(Communications, other.Communications, (c1, c2) => c1.CompareTo(c2)))
+            {
+                return false;
+            }
+
+            // ContactTypeDto.CompareTo ignores Abbreviation and relies on the base comparison.
+            if (!SameEntries(ContactTypes, other.ContactTypes, (c1, c2) => c1.CompareTo(c2)))
+            {
+                return false;
+            }
+
+            // Every check passed. Two contacts with matching text and no nested entries are equal
+            // even when one side's lists are null and the other's are empty.
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one replace operation carrying the texts of all entries, or nothing when the list
+        /// is null or yields no text
+        /// </summary>
+        private static void AddNestedList<T>(List<string> target, List<T> entries, Func<T, string> toText, string property, string parentProperty)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            // Empty texts are dropped and the rest are joined by newlines, and that whole text
+            // becomes the value of one replace operation.
+            string value = string.Join(Environment.NewLine, entries.Select(toText).Where(s => !string.IsNullOrEmpty(s)));
+            if (!string.IsNullOrEmpty(value))
+            {
+                target.Add(CommonFunctions.ToReplaceValueListString(value, property, parentProperty));
+            }
+        }
+
+        /// <summary>
+        /// Compares two texts ignoring case; null and empty match each other and nothing else
+        /// </summary>
+        private static bool SameText(string left, string right)
+        {
+            // Decided before Equals, because a culture comparison can ignore some characters and
+            // so match a non-empty text with an empty one.
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+            {
+                return string.IsNullOrEmpty(left) && string.IsNullOrEmpty(right);
+            }
+
+            return left.Equals(right, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares two lists by index without changing them, so the same entries in a different
+        /// order count as different; a null list counts as empty
+        /// </summary>
+        private static bool SameEntries<T>(List<T> left, List<T> right, Func<T, T, bool> sameEntry)
+        {
+            int leftCount = left?.Count ?? 0;
+            int rightCount = right?.Count ?? 0;
+
+            // Equal counts also keep the indexed reads below within range on both sides.
+            if (leftCount != rightCount)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < leftCount; i++)
+            {
+                if (!sameEntry(left[i], right[i]))
                 {
-                    CommunicationDto c1 = Communications[i];
-                    CommunicationDto c2 = other.Communications[i];
-
-                    if (!c1.CompareTo(c2))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
 
-            // Reached only when the communications matched; null lists get the same replacement as
-            // above.
-            if (ContactTypes == null)
-            {
-                ContactTypes = new List<ContactTypeDto>();
-            }
-
-            if (other.ContactTypes == null)
-            {
-                other.ContactTypes = new List<ContactTypeDto>();
-            }
-
-            if (ContactTypes.Count != other.ContactTypes.Count)
-            {
-                return false;
-            }
-
-            if (ContactTypes?.Count != 0)
-            {
-                if (other.ContactTypes?.Count != 0)
-                {
-                    // Compared by index again. ContactTypeDto.CompareTo ignores Abbreviation and
-                    // relies on the base comparison.
-                    for (int i = 0; i < ContactTypes.Count; i++)
-                    {
-                        ContactTypeDto c1 = ContactTypes[i];
-                        ContactTypeDto c2 = other.ContactTypes[i];
-
-                        if (!c1.CompareTo(c2))
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-
-            // Every check passed. Two contacts with matching text and no nested entries are equal
-            // even when one side's lists started out null.
             return true;
         }
     }
